When the assigned controller is unplugged or its batteries die, every gamepad query quietly reports nothing pressed. To the game this looks exactly like an idle player, so a menu that stops responding gives no clue why. The same is true of which pad claimed the player slot at sign-in. I want both events reported once each to the debug output, without changing any input results.

Today Update copies GamePad.GetState for Game.PlayerIndex into the two cached properties and does nothing else with the result. When the pad is disconnected, that state has IsConnected false, every button up and both sticks centred. Every gamepad getter for the assigned player reads this cached snapshot, so they all return false. Nothing distinguishes "the player is not touching anything" from "the player's pad is gone". TrySetPlayerIndex has the same silence. It picks the lowest connected index pressing Start or A and assigns it. When a pad claims the slot by accident, for example a second controller resting on a button, there is no trace of which pad won or which button did it.

I will report transitions only, not state. A static flag remembers the last connection status I reported for the assigned pad. Update compares the fresh IsConnected against it and writes one line when they differ. Writing every frame while disconnected would flood the output at the frame rate, so I rule that out. I also rule out guarding individual getters: there are more than a dozen, and they all share the one snapshot, so Update is the single point where the cause is visible. I use System.Diagnostics.Debug.WriteLine, fully qualified, because it comes from the standard library, needs no new import, and drops out of release builds. Shipped behaviour stays identical.

In TrySetPlayerIndex I read the Start button into a local before the existing condition. The short-circuit still works as it does now: A is only polled when Start is up. The local then tells the log which button claimed the slot. After assigning the index, I set the connection flag to true before the existing call to Update. The claiming pad has just passed the state.IsConnected check, so this is accurate. Without it, the refresh would immediately add a redundant "connected" line right after the claim line. If a game sets IsPlayerIndexSet by some other route, the first Update reports the pad as connected once. That is harmless and arguably useful.

Take an example. Pad One presses A on the title screen. Today nothing is written. Afterwards the output shows "InputHelper: gamepad One claimed the player index with A." If its cable is then pulled, today the menu simply stops moving. Afterwards one line appears: "InputHelper: gamepad One disconnected; its input reads as released until it reconnects." Plugging it back in writes "InputHelper: gamepad One connected." once, and the frames in between stay quiet.

No return value, latch or cached state changes. The shared callers, such as the menu, message box and pause screen, see exactly the same booleans, and the existing tests on IsGamePadRightTSActive and IsFullScreenTogglePressed are unaffected. A test should pin down two things. First, feeding Update a disconnected then a reconnected state produces exactly one message per transition. Second, TrySetPlayerIndex still returns true and assigns the same index as before.

@@ -75,6 +75,12 @@
 		}
 
 		/// <summary>
+		/// Connection status of the assigned pad as last written to the debug output, so a
+		/// change is reported once rather than on every frame.
+		/// </summary>
+		private static bool wasPlayerGamePadConnected = false;
+
+		/// <summary>
 		/// Call only once per update to avoid inconsitances
 		/// </summary>
 		public static void Update()
@@ -88,6 +94,17 @@
 				// The gamepad properties read this cached snapshot, so they agree within one
 				// frame. Keyboard and mouse queries read live state.
 				GamePadStateDefaultDeadZone = GamePad.GetState(Game.PlayerIndex);
+				// A disconnected pad reads as every button up and both sticks centred, which looks
+				// the same as an idle player, so report the change to explain the silence.
+				if (GamePadStateDefaultDeadZone.IsConnected != wasPlayerGamePadConnected)
+				{
+					wasPlayerGamePadConnected = GamePadStateDefaultDeadZone.IsConnected;
+					System.Diagnostics.Debug.WriteLine(string.Format(
+						wasPlayerGamePadConnected
+							? "InputHelper: gamepad {0} connected."
+							: "InputHelper: gamepad {0} disconnected; its input reads as released until it reconnects.",
+						Game.PlayerIndex));
+				}
 			}
 		}
 
@@ -406,9 +423,16 @@
 				GamePadState state = GamePad.GetState(playerIndex);
 				if (state.IsConnected)
 				{
-					if (GamePad.GetState(playerIndex).IsButtonDown(Buttons.Start) || GamePad.GetState(playerIndex).IsButtonDown(Buttons.A))
+					bool isStartDown = GamePad.GetState(playerIndex).IsButtonDown(Buttons.Start);
+					if (isStartDown || GamePad.GetState(playerIndex).IsButtonDown(Buttons.A))
 					{
 						Game.PlayerIndex = playerIndex;
+						System.Diagnostics.Debug.WriteLine(string.Format(
+							"InputHelper: gamepad {0} claimed the player index with {1}.",
+							playerIndex, isStartDown ? "Start" : "A"));
+						// The claiming pad was just seen connected, so the refresh below does not
+						// report it again.
+						wasPlayerGamePadConnected = true;
 						// Refreshes the cached states at once, so the rest of this frame reads the
 						// new player's pad.
 						Update();
